Inbound caller numbers can be normalised: a leading part is cut and a prefix is put in front, so they arrive in one consistent form. The foreign number of an outbound call, the dialed party in ForeignTel, is always stored exactly as the switch reports it. That means the same party can look different depending on whether the call went in or out.

Outbound dialed numbers should get the same kind of adjustment, with their own cut and prefix values. Nothing should change while those values are unset.

Today SetNumberAndAlt trims the phone number and, only when isInbound is true, applies two steps. It removes a leading occurrence of cutAtInbound, then puts addPrefixInbound in front of whatever is left. The prefix is added even when no cut happened and even when the number is empty. Both branches of SyncIncomingCall that build numbers, for new calls and for already managed ones, pass the inbound values only when they set the inbound caller (From). In the outbound branches, SetNumberAndAlt is called with just the number object and ForeignTel, so the dialed number goes into DialedNumber exactly as reported. The cause is simply that the normalisation was only ever wired for one direction.

For example, take an outbound call whose ForeignTel is "0049301234". Right now DialedNumber.Number becomes "0049301234". An inbound call from the same party, with cutAtInbound "0" and addPrefixInbound "+49", would store its caller as "+49" followed by the rest of the number after the single leading "0". The two stored forms of one party then differ. Once the outbound cut is "00" and the outbound prefix is "+", the same outbound call stores "+49301234": "0049301234" first loses its leading "00" to become "49301234", then gains the "+".

Where the outbound values live is the first decision. The inbound ones are read from DALRIVIKBaseService at the call sites, but that is another class, and this change stays inside the poll service. The service is created once and held by the base service, which exposes it through its dalrivikPollService property. So two settable properties on the service, CutAtOutbound and AddPrefixOutbound, are the natural home: whoever owns the service can assign them once.

The other option the code suggests is to thread two more parameters through PollDALRIVIKCallsXML and SyncIncomingCall. Both signatures are already long. The poll method would only pass the values along, and the base service's existing call to PollDALRIVIKCallsXML would need editing to make any use of them. Properties leave every existing call unchanged. Their setters turn null into an empty string, so the later IsNullOrEmpty tests behave the same as with an unset value.

Because of this, the class summary is no longer true. It says callList is the only instance state, so I reword it to mention the outbound cut and prefix as the other state. The backing fields are named with a leading underscore, following the style the base service uses for its own fields. That also keeps them apart from the new parameters of SetNumberAndAlt.

SetNumberAndAlt is public, so I extend it rather than change it. Three optional parameters are appended after the existing ones: isOutbound, cutAtOutbound and addPrefixOutbound, with the defaults false, "" and "". Every current call, positional or not, keeps its meaning. The outbound handling sits in an else-if after the inbound block, so when a caller sets both flags only the inbound adjustment runs and a number is never adjusted twice. I document that on the new parameter.

I considered two ways to reuse code and rejected both. One is to call SetNumberAndAlt with isInbound true and the outbound values. It would work, but it would write "inbound number" into the debug log for outbound numbers. The other is to pull the cut-and-prefix steps into a shared helper, which would rewrite the whole inbound block and put its log texts at risk. Instead the outbound block repeats the two steps compactly and logs "Cutting outbound number …" and "Added prefix … to outbound number …". The inbound lines and their messages are left exactly as they are.

The comment inside the inbound block says the cut and prefix apply only to inbound numbers. That is no longer true in general, so it becomes a statement about the inbound values applying only in that branch.

In SyncIncomingCall, only the dialed number of outbound calls gets the new arguments. The owner number, which is From on outbound and To on inbound, stays untouched, just as it is on inbound today. Both outbound branches change, the one that creates a new action and the one that refreshes a managed action. Otherwise a call would be normalised when it is created and then overwritten with the raw ForeignTel on the next poll. The comment in the new-call branch still says "no cut or prefix on either", so it is corrected.

The change comparison in the managed branch compares CallerNumber, which for outbound calls is the stored dialed number, against the raw ForeignTel or ConnectedID. Once outbound values are set, that debug line about a changed foreign number fires on every poll for adjusted outbound numbers. The inbound caller already behaves this way today. I keep the comparison as it is and only extend its comment so it names the outbound dialed number as well.

Edge cases follow the inbound rules. Only a leading cut is removed, so "0301234" with CutAtOutbound "00" is left alone. An empty ForeignTel with AddPrefixOutbound "+" becomes just "+". A null ForeignTel still throws at Trim, and SyncIncomingCall still turns that into a false result as before. With both properties empty, which is the default, the outbound block changes nothing: "0049301234" stays "0049301234". So the existing behaviour holds until the owner of the service assigns values. Wiring the properties to real configuration in the base service is a separate step.

A test should cover several points. Calling SetNumberAndAlt with isOutbound true, "00" and "+" should turn " 0049301234 " into Number "+49301234". The same call with both flags true should apply only the inbound values. With defaults, an outbound call's DialedNumber should equal the trimmed ForeignTel. For a new outbound call and again for a managed one, the dialed number should carry the outbound adjustment while the owner number stays raw. The inbound log texts should also stay byte for byte the same.

@@ -28,14 +28,38 @@
 namespace PelreRel.Domain.Services
 {
     /// <summary>
-    /// Only callList is instance state. It holds the parsed calls of the most recent file that had
-    /// a valid root. Ended calls, switched ids and the detection service come in as arguments on
-    /// each call.
+    /// callList holds the parsed calls of the most recent file that had a valid root. The only
+    /// other instance state is the outbound cut and prefix for foreign numbers. Ended calls,
+    /// switched ids and the detection service come in as arguments on each call.
     /// </summary>
     public class DALRIVIKPollService
     {
         //List of calls read from a DALRIVIK Call File
         private DALRIVIKCalls callList = new DALRIVIKCalls();
+
+        //Cut and prefix for the foreign (dialed) number of outbound calls; empty means unchanged
+        private string _cutAtOutbound = "";
+        private string _addPrefixOutbound = "";
+
+        /// <summary>
+        /// Leading part cut from the dialed number of outbound calls. Null is stored as empty,
+        /// and empty (the default) cuts nothing.
+        /// </summary>
+        public string CutAtOutbound
+        {
+            get { return _cutAtOutbound; }
+            set { _cutAtOutbound = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Prefix put in front of the dialed number of outbound calls, after the cut. Null is
+        /// stored as empty, and empty (the default) adds nothing.
+        /// </summary>
+        public string AddPrefixOutbound
+        {
+            get { return _addPrefixOutbound; }
+            set { _addPrefixOutbound = value ?? ""; }
+        }
 
         public DALRIVIKPollService() { }
 
@@ -313,7 +337,8 @@
         /// </summary>
         /// <param name="number">das zu aktualisierende Telefonnummernobjekt</param>
         /// <param name="phonenumber">die zu setzende Telefonnummer</param>
-        public void SetNumberAndAlt(OpenCTIObject_Number number, string phonenumber, bool isInbound = false, string cutAtInbound = "", string addPrefixInbound = "")
+        /// <param name="isOutbound">applies cutAtOutbound and addPrefixOutbound; ignored when isInbound is true</param>
+        public void SetNumberAndAlt(OpenCTIObject_Number number, string phonenumber, bool isInbound = false, string cutAtInbound = "", string addPrefixInbound = "", bool isOutbound = false, string cutAtOutbound = "", string addPrefixOutbound = "")
         {
             // Trims phonenumber first. A null phonenumber throws here, and inside SyncIncomingCall
             // that exception is caught and turned into a false result.
@@ -322,7 +347,7 @@
             //cut chars including and before cutAtInbound if no is inbound and cutAtInbound is not empty
             if (isInbound)
             {
-                // The cut and the prefix apply only to inbound numbers, and only a leading
+                // The inbound cut and prefix apply only in this branch, and only a leading
                 // occurrence of cutAtInbound is removed. Example: with cutAtInbound "0" and
                 // addPrefixInbound "+49", "0301234" becomes "301234" and then "+49301234".
                 if (!string.IsNullOrEmpty(cutAtInbound))
@@ -345,6 +370,25 @@
                     string numberOrg = No;
                     No = addPrefixInbound + No;
                     log.Debug("Added prefix " + addPrefixInbound + " to inbound number " + numberOrg + " to " + No + " to process.");
+                }
+            }
+            else if (isOutbound)
+            {
+                // Outbound numbers follow the same rules with their own values: only a leading
+                // cutAtOutbound is removed, and the prefix is added even when No is empty.
+                // Example: with cutAtOutbound "00" and addPrefixOutbound "+", "0049301234"
+                // becomes "49301234" and then "+49301234".
+                if (!string.IsNullOrEmpty(cutAtOutbound) && !string.IsNullOrEmpty(No) && No.StartsWith(cutAtOutbound))
+                {
+                    string noOrg = No;
+                    No = No.Substring(cutAtOutbound.Length);
+                    log.Debug("Cutting outbound number " + noOrg + " to " + No + " to process.");
+                }
+                if (!string.IsNullOrEmpty(addPrefixOutbound))
+                {
+                    string numberOrg = No;
+                    No = addPrefixOutbound + No;
+                    log.Debug("Added prefix " + addPrefixOutbound + " to outbound number " + numberOrg + " to " + No + " to process.");
                 }
             }
 
@@ -462,10 +506,11 @@
                         else
                         {
                             // Outbound calls use the owner as caller and ForeignTel as dialed
-                            // number, with no cut or prefix on either.
+                            // number. The owner number is used unchanged, the dialed number gets
+                            // the outbound cut and prefix.
                             nCall.CallDirection = (int)CDCOCTI.CallDirection.OUTBOUND;
                             SetNumberAndAlt(From, cdccall.OwnerTel);
-                            SetNumberAndAlt(To, cdccall.ForeignTel);
+                            SetNumberAndAlt(To, cdccall.ForeignTel, false, "", "", true, CutAtOutbound, AddPrefixOutbound);
                         }
 
                         //in context of job state perform the required action an set according Perform-State
@@ -583,7 +628,8 @@
                     {
                         newCallDirection = (int)CDCOCTI.CallDirection.OUTBOUND;
                         SetNumberAndAlt(From, cdccall.OwnerTel);
-                        SetNumberAndAlt(To, cdccall.ForeignTel);
+                        // Same outbound cut and prefix as for a new call, so later polls keep the form.
+                        SetNumberAndAlt(To, cdccall.ForeignTel, false, "", "", true, CutAtOutbound, AddPrefixOutbound);
                     }
 
                     if (cAction.Call.CallDirection != newCallDirection)
@@ -598,7 +644,7 @@
                     }
 
                     // The comparison uses the raw value from the file, while the stored inbound
-                    // caller may carry the cut and prefix.
+                    // caller and outbound dialed number may carry the cut and prefix.
                     if (CalledNumber != cdccall.OwnerTel) { log.Debug("The owner number has been changed from " + CalledNumber + " to " + cdccall.OwnerTel); }
 
                     if (string.IsNullOrEmpty(cdccall.ConnectedID))
